Placing, restoring and saving strategy workflows must hold up when something fails halfway. A placement that fails today can leave open strategy rows with no workflow, or rows whose numbers the next placement takes again. One workflow that cannot be restored aborts the whole load, while those before it already run unseen by the caller. A failed parameter save can leave the detail row and stored XML disagreeing.

Wanted: a failed placement still raises its error but leaves nothing open, numbers are never reused, including after leftovers or simultaneous placements in one process, unrestorable workflows are logged and skipped, and parameter saves write nothing unless the workflow serializes.

PlaceWorkflow does its work in an order that only suits success. It reads the sequence row, raises the counters in memory, and then, strategy by strategy, applies the parameters, assigns a number and inserts the detail row. Only after that loop does it save the sequence row, and only then does it serialize the workflow and insert the combination row. Every step in that chain can throw, and none of them cleans up after the ones before it.

Take a sequence row holding combination 4 and detail 10, and a template with two strategies whose second one throws in OnSetParameters. Under the present lines detail row 11 is already inserted under combination 5, and seq.Update() is never reached, so the sequence row still says 4 and 10. The next placement takes 5 and 11 again. Since AuthCode and DetailNo together identify a detail row, that is either a key violation or, without a key, two rows answering to one number. With a key, every further placement probably fails in the same way.

A failure slightly later does different damage. If serialization or the insert of the combination row throws, the sequence row already says 5 and 12, and detail rows 11 and 12 stay open under a combination that has no row at all. If Start throws, all the rows are there without a finish time, so the caller gets an exception while the next LoadWorkflows starts the very workflow the user was told had failed. For something that places trades, that last case is the worst.

I therefore put the steps in order of how much they leave behind. Parameters are applied to every strategy first, because that touches no row. Then the numbers are taken and the sequence row is saved at once. Then the workflow is serialized, which has to come after numbering because the XML carries the numbers. Only then are rows inserted. In the example above, the throwing OnSetParameters now leaves the sequence at 4 and 10 with no detail row, and the next good placement gets 5, 11 and 12. A failing serialization costs a gap in the numbers, which harms nobody.

Databases may already hold leftovers from the old order, so numbering has to step over them. With the sequence at 4 and 10 and a stray row 11 under combination 5, the counters first move up to 5 and 11, and a two-strategy workflow becomes 6 with strategies 12 and 13. I advance the counters one at a time while a higher detail row exists. That is one query per leftover, which is fine for the few rows a broken placement leaves, though slow if a sequence row were ever missing beside a long history. I accept that because the case should be rare.

Reading the sequence and saving it back is also a race between two threads placing for the same auth code, since both can read 4 and both take 5. A static lock around the reservation closes that within one process. It does not cover two processes sharing a database; a conditional update of the sequence row would, but that is a larger step. The lock covers only the reservation, not the inserts, so placements do not wait on each other longer than needed.

For failures during the inserts, a database transaction is the obvious alternative. The code takes connections from a pool and never uses the connection object directly, so how the record types join a transaction on it would still have to be checked. I compensate instead: the detail rows that did get inserted are closed in the way StopDetailStrategy closes them, with status 2, a finish time and a log row. Closing rather than deleting also leaves a trace of what happened.

The cleanup must only touch rows this placement wrote. Closing everything under the combination number would be shorter, but if another process had taken the same number, its healthy workflow would be stamped finished. So the insert step keeps a list of strategies whose insert has returned, and only those are closed. The combination row is stamped only when Start is what failed, because only then is it known to have been inserted by us.

The cleanup can fail too, most likely because the database is what broke in the first place. AbandonPlacement catches and logs its own exception, so the caller always receives the original one through a plain rethrow. Callers that place valid templates see the same numbers, rows and return value as before; only the order of the writes differs. I call nothing on the workflow to halt it after a failed Start; whether Start can throw with part of the workflow already running remains to be checked.

To reuse the closing code I let StopDetailStrategy collect its strategies and hand them to a private method that holds the existing loop. Its per-strategy check against missing or unnumbered strategies stays where it is, as does its handling of one failing strategy. A strategy activity without a strategy still makes PlaceWorkflow throw, as it does now, but at the point where no number has been taken and no row written.

LoadWorkflows has a quieter version of the same fault. It starts each workflow as it goes, so if rows 1, 2 and 3 are unfinished and the XML of row 2 cannot be read, the exception escapes after workflow 1 has started. The caller never receives workflow 1, cannot put it into except, and a second load would start it again, while workflow 3 never starts. Handling each row on its own returns 1 and 3 and logs 2.

I considered reading every row first and starting only when all are good. That avoids the unseen workflow, but one damaged row would still keep every other strategy on the symbol from running. Skipping follows what the stop loop does with one failing strategy. The skipped row keeps its open finish time, so a later load tries it again. The trading canvas loads workflows per symbol, and it now gets a shorter list instead of an exception, which is the one difference it can notice there.

SaveDetailStrategy writes the detail row and its log entry first and serializes the workflow afterwards. If serialization throws, the detail row says Price=11 while the stored XML still says 10.5, and a restart trades at 10.5. I now serialize before anything is written, and write the XML ahead of the detail row, since the XML is what a restart reads. Should the detail update then fail, the stored workflow still matches the running one, and saving again repairs the row. A missing or unnumbered workflow still updates only the detail row. A database failure while writing the XML is now logged with the strategy name before it is rethrown.

Tests should pin down the failure paths. A template whose second strategy throws must leave no detail row and an unchanged sequence. A stray detail row above the sequence must be stepped over, giving 6, 12 and 13 in the example. A failing combination insert must leave its detail rows at status 2, and a failing Start must leave nothing for a later load. A load with one unreadable row between two good ones must return both good ones in combination order. A workflow that cannot be serialized must leave the detail parameters as they were.

@@ -4,7 +4,9 @@
  * combination), STRATEGYDETAIL (one row per strategy), STRATEGYLOG and STRATEGYTEMPLATE through
  * pooled connections. PlaceWorkflow reads template XML with DeserializeWorkflow, numbers the
  * workflow and its strategies from a sequence row kept per AuthCode, inserts the rows and starts
- * the workflow; LoadWorkflows restarts the unfinished ones from their stored XML.
+ * the workflow; when one of these steps fails, the rows already inserted are closed and their
+ * numbers are not used again. LoadWorkflows restarts the unfinished ones from their stored XML,
+ * each on its own, so one that cannot be restored does not hold back the others.
  * SaveDetailStrategy and SaveComboStrategy rewrite parameters and XML after a change, and
  * StopComboStrategy stamps finish times. A combination or detail number of -1 marks an unnumbered
  * workflow or strategy, and the save and stop methods skip those.
@@ -33,6 +35,11 @@
         private static Dictionary<string, object> InnerStrategies = new Dictionary<string, object>();
         private static DataContractSerializer WorkflowSerializer;
         private static List<Type> SerializeTypes = new List<Type>();
+        /// <summary>
+        /// Held while numbers are taken from a sequence row, so that two placements in this process
+        /// never read the same last numbers.
+        /// </summary>
+        private static readonly object NumberingLock = new object();
 
         static StrategyFactory()
         {
@@ -208,7 +215,9 @@
         /// <summary>
         /// Places a workflow (template XML) on a symbol for an account: it is read as a new
         /// workflow, numbered from StrategyTradeSequance, saved as a Strategy row with one
-        /// StrategyDetail row per strategy, and started without waiting.
+        /// StrategyDetail row per strategy, and started without waiting. When a step fails, the
+        /// rows inserted so far are closed and the exception is rethrown, so a workflow the caller
+        /// did not get is not restarted by LoadWorkflows.
         /// </summary>
         public static Workflow PlaceWorkflow(string xml, string authCode, AccountBase account, string stkId, FormulaDataContext dataContext, object invokeControl = null)
         {
@@ -218,62 +227,167 @@
                 return null;
             }
             workflow.StkId = stkId;
-            using (DBConnection conn = StrategyTradeCenter.DBConnectionPool.GetConnection())
-            {
-                // One sequence row per auth code holds the last combination and detail numbers
-                // used; it is created when missing.
-                STRATEGYTRADESEQUANCE seq = STRATEGYTRADESEQUANCE.Records.FirstOrDefault(x => x.AuthCode == authCode);
-                if (seq == null)
-                {
-                    seq = new STRATEGYTRADESEQUANCE { AuthCode = authCode };
-                    seq.Insert();
-                }
-                // Numbers are pre-incremented: a sequence at combination 4 and detail 10, with two
-                // strategies, gives the workflow 5 and the strategies 11 and 12, and the row is
-                // saved holding 5 and 12. Detail numbers run across all combinations of an auth
-                // code, so AuthCode and DetailNo alone identify a detail row, as the lookups below
-                // use.
-                workflow.SequenceNo = ++seq.ComboStrategySequance;
-                foreach (StrategyActivity activity in workflow.Root.EnumChildActivity<StrategyActivity>())
-                {
-                    TradeStrategy strategy = activity.Strategy;
-                    // Its parameters take effect (the trigger's side: 止盈 and 追买 above it).
-                    strategy.OnSetParameters();
-                    strategy.ComboNo = workflow.SequenceNo;
-                    strategy.DetailNo = ++seq.DetailStrategySequance;
-                    // Parameters are stored as Name=Value pairs, each ended by ^; for example two
-                    // parameters give "Price=10.5^Qty=100^".
-                    new STRATEGYDETAIL
-                    {
-                        AuthCode = authCode,
-                        DetailNo = strategy.DetailNo,
-                        ComboNo = strategy.ComboNo,
-                        Name = strategy.Name,
+            // Everything that can fail without the database comes before the first number is taken.
+            List<TradeStrategy> strategies = StrategiesUnder(workflow.Root);
+            foreach (TradeStrategy strategy in strategies)
+            {
+                // Its parameters take effect (the trigger's side: 止盈 and 追买 above it).
+                strategy.OnSetParameters();
+            }
+            ReserveNumbers(workflow, strategies);
+            // The workflow is serialized only after its strategies have been numbered, but before
+            // any row is inserted; a failure here leaves no more than a gap in the numbers.
+            InsertRows(workflow, strategies, SerializeWorkflow(workflow));
+            try
+            {
+                workflow.Start(false);
+            }
+            catch (Exception ex)
+            {
+                AbandonPlacement(workflow, strategies, true, ex);
+                throw;
+            }
+            return workflow;
+        }
+
+        /// <summary>
+        /// The strategies of all strategy activities under an activity, in their order there; an
+        /// activity without a strategy gives a null entry.
+        /// </summary>
+        private static List<TradeStrategy> StrategiesUnder(Activity activity)
+        {
+            List<TradeStrategy> strategies = new List<TradeStrategy>();
+            foreach (StrategyActivity sa in activity.EnumChildActivity<StrategyActivity>())
+            {
+                strategies.Add(sa.Strategy);
+            }
+            return strategies;
+        }
+
+        /// <summary>
+        /// Numbers the workflow and its strategies and saves the sequence row at once, before any
+        /// row uses the numbers, so that a placement failing later never has them given out again.
+        /// </summary>
+        private static void ReserveNumbers(Workflow workflow, List<TradeStrategy> strategies)
+        {
+            lock (NumberingLock)
+            {
+                using (DBConnection conn = StrategyTradeCenter.DBConnectionPool.GetConnection())
+                {
+                    // One sequence row per auth code holds the last combination and detail numbers
+                    // used; it is created when missing.
+                    STRATEGYTRADESEQUANCE seq = STRATEGYTRADESEQUANCE.Records.FirstOrDefault(x => x.AuthCode == workflow.AuthCode);
+                    if (seq == null)
+                    {
+                        seq = new STRATEGYTRADESEQUANCE { AuthCode = workflow.AuthCode };
+                        seq.Insert();
+                    }
+                    // Detail rows above the sequence are left from a placement that failed before
+                    // its sequence row was saved; their numbers are stepped over.
+                    while (STRATEGYDETAIL.Records.Any(x => x.AuthCode == workflow.AuthCode && x.ComboNo > seq.ComboStrategySequance))
+                    {
+                        ++seq.ComboStrategySequance;
+                    }
+                    while (STRATEGYDETAIL.Records.Any(x => x.AuthCode == workflow.AuthCode && x.DetailNo > seq.DetailStrategySequance))
+                    {
+                        ++seq.DetailStrategySequance;
+                    }
+                    // Numbers are pre-incremented: a sequence at combination 4 and detail 10, with
+                    // two strategies, gives the workflow 5 and the strategies 11 and 12, and the row
+                    // is saved holding 5 and 12. Detail numbers run across all combinations of an
+                    // auth code, so AuthCode and DetailNo alone identify a detail row, as the
+                    // lookups below use.
+                    workflow.SequenceNo = ++seq.ComboStrategySequance;
+                    foreach (TradeStrategy strategy in strategies)
+                    {
+                        strategy.ComboNo = workflow.SequenceNo;
+                        strategy.DetailNo = ++seq.DetailStrategySequance;
+                    }
+                    seq.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one detail row per strategy and then the combination row. When an insert fails,
+        /// the detail rows already inserted are closed and the exception is rethrown.
+        /// </summary>
+        private static void InsertRows(Workflow workflow, List<TradeStrategy> strategies, string xml)
+        {
+            // Only strategies whose insert has returned are listed, so closing them never touches a
+            // row that somebody else wrote.
+            List<TradeStrategy> saved = new List<TradeStrategy>();
+            try
+            {
+                using (DBConnection conn = StrategyTradeCenter.DBConnectionPool.GetConnection())
+                {
+                    foreach (TradeStrategy strategy in strategies)
+                    {
+                        // Parameters are stored as Name=Value pairs, each ended by ^; for example
+                        // two parameters give "Price=10.5^Qty=100^".
+                        new STRATEGYDETAIL
+                        {
+                            AuthCode = workflow.AuthCode,
+                            DetailNo = strategy.DetailNo,
+                            ComboNo = strategy.ComboNo,
+                            Name = strategy.Name,
+                            CreatedTime = StrategyTradeCenter.DateTimeHelper.Now,
+                            Parameters = string.Concat(strategy.Parameters.Select(x => x.Name + "=" + x.Value + "^"))
+                        }.Insert();
+                        saved.Add(strategy);
+                    }
+                    new STRATEGY
+                    {
+                        AuthCode = workflow.AuthCode,
+                        ComboNo = workflow.SequenceNo,
+                        StkId = workflow.StkId,
+                        AcctId = workflow.AcctId,
                         CreatedTime = StrategyTradeCenter.DateTimeHelper.Now,
-                        Parameters = string.Concat(strategy.Parameters.Select(x => x.Name + "=" + x.Value + "^"))
+                        XML = xml
                     }.Insert();
                 }
-                // The sequence row is saved before the workflow row is inserted, and the workflow
-                // is serialized only after its strategies have been numbered.
-                seq.Update();
-                new STRATEGY
-                {
-                    AuthCode = authCode,
-                    ComboNo = workflow.SequenceNo,
-                    StkId = stkId,
-                    AcctId = workflow.AcctId,
-                    CreatedTime = StrategyTradeCenter.DateTimeHelper.Now,
-                    XML = SerializeWorkflow(workflow)
-                }.Insert();
-            }
-            workflow.Start(false);
-            return workflow;
+            }
+            catch (Exception ex)
+            {
+                AbandonPlacement(workflow, saved, false, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a placement failed and closes what it had saved: the combination row when it
+        /// was inserted, and the detail rows of the given strategies. A failure while closing is
+        /// logged only, so the caller can rethrow the first exception.
+        /// </summary>
+        private static void AbandonPlacement(Workflow workflow, List<TradeStrategy> saved, bool comboSaved, Exception reason)
+        {
+            StrategyTradeCenter.LogHelper.LogErrMsg(reason, "放置策略流程[{0}]发生异常，原因：{1}", workflow.SequenceNo, reason.Message);
+            Trace.WriteLine(String.Format("放置策略流程[{0}]发生异常，原因：{1}", workflow.SequenceNo, reason.Message));
+            try
+            {
+                if (comboSaved)
+                {
+                    using (DBConnection conn = StrategyTradeCenter.DBConnectionPool.GetConnection())
+                    {
+                        STRATEGY.Records.Where(x => x.AuthCode == workflow.AuthCode && x.ComboNo == workflow.SequenceNo)
+                            .Set(x => x.FinishiedTime, StrategyTradeCenter.DateTimeHelper.Now).Update();
+                    }
+                }
+                StopStrategies(saved);
+            }
+            catch (Exception ex)
+            {
+                StrategyTradeCenter.LogHelper.LogErrMsg(ex, "撤销策略流程[{0}]发生异常，原因：{1}", workflow.SequenceNo, ex.Message);
+                Trace.WriteLine(String.Format("撤销策略流程[{0}]发生异常，原因：{1}", workflow.SequenceNo, ex.Message));
+            }
         }
 
         /// <summary>
         /// The user's unfinished workflows on a symbol (Strategy rows without a finish time), read
         /// back from their XML with their own numbers for the account each was placed for, and
         /// started without waiting; the combinations in except (already running here) are left.
+        /// One that cannot be read or started is logged and left out of the result; its row stays
+        /// unfinished, so a later load tries it again.
         /// </summary>
         public static List<Workflow> LoadWorkflows(string authCode, string stkId, Func<long, AccountBase> account, FormulaDataContext dataContext, object invokeControl = null, ICollection<long> except = null)
         {
@@ -289,16 +403,26 @@
             // A null except skips nothing.
             foreach (STRATEGY row in rows.Where(x => except == null || !except.Contains(x.ComboNo)))
             {
-                // The account delegate is called with each row's account id, and a row whose XML
-                // gives no workflow or root is skipped.
-                Workflow workflow = DeserializeWorkflow(row.XML, false, authCode, account(row.AcctId), stkId, dataContext, invokeControl);
-                if (workflow == null || workflow.Root == null)
-                    continue;
-                // The row's combination number replaces whatever number the XML carried.
-                workflow.SequenceNo = row.ComboNo;
-                workflow.StkId = stkId;
-                workflow.Start(false);
-                workflows.Add(workflow);
+                try
+                {
+                    // The account delegate is called with each row's account id, and a row whose
+                    // XML gives no workflow or root is skipped.
+                    Workflow workflow = DeserializeWorkflow(row.XML, false, authCode, account(row.AcctId), stkId, dataContext, invokeControl);
+                    if (workflow == null || workflow.Root == null)
+                        continue;
+                    // The row's combination number replaces whatever number the XML carried.
+                    workflow.SequenceNo = row.ComboNo;
+                    workflow.StkId = stkId;
+                    workflow.Start(false);
+                    workflows.Add(workflow);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the workflows started before this one are running already, and
+                    // the caller has to get them.
+                    StrategyTradeCenter.LogHelper.LogErrMsg(ex, "恢复策略流程[{0}]发生异常，原因：{1}", row.ComboNo, ex.Message);
+                    Trace.WriteLine(String.Format("恢复策略流程[{0}]发生异常，原因：{1}", row.ComboNo, ex.Message));
+                }
             }
             return workflows;
         }
@@ -341,9 +465,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or unnumbered (-1) strategy. Otherwise it rewrites the detail
-        /// row's parameters, logs the change, and then rewrites the workflow's XML through
-        /// SaveComboStrategy.
+        /// Does nothing for a null or unnumbered (-1) strategy. Otherwise it serializes the
+        /// workflow, rewrites its stored XML and then the detail row's parameters, and logs the
+        /// change. Nothing is written when the workflow cannot be serialized.
         /// </summary>
         public static void SaveDetailStrategy(TradeStrategy strategy, Workflow workflow)
         {
@@ -351,11 +475,19 @@
             {
                 return;
             }
+            // Null for a missing or unnumbered workflow; then only the detail row is saved.
+            string xml = SerializeNumbered(workflow);
             try
             {
                 using (DBConnection conn = StrategyTradeCenter.DBConnectionPool.GetConnection())
                 {
                     STRATEGYDETAIL detail = STRATEGYDETAIL.Records.FirstOrDefault(x => x.AuthCode == strategy.AuthCode && x.DetailNo == strategy.DetailNo);
+                    // The XML goes first because a restart reads the parameters from it: if the
+                    // detail row then fails, the stored workflow still matches the running one.
+                    if (!string.IsNullOrWhiteSpace(xml))
+                    {
+                        WriteWorkflowXml(workflow, xml);
+                    }
                     // sb builds the stored form (Name=Value^, as PlaceWorkflow writes it); builder
                     // builds the log text from each parameter's Title, with the pairs separated by
                     // full-width commas.
@@ -368,7 +500,7 @@
                         builder.Append(item.Title + "=" + item.Value + "，");
                     }
                     // Only an existing detail row is updated and logged; when the row is missing
-                    // nothing is written for it, but the workflow XML below is still rewritten.
+                    // nothing is written for it, but the workflow XML above has been rewritten.
                     if (detail != null)
                     {
                         STRATEGYDETAIL.Records.Where(x => x.AuthCode == strategy.AuthCode && x.DetailNo == strategy.DetailNo)
@@ -390,13 +522,12 @@
             }
             catch (Exception ex)
             {
-                // The error is logged, traced and rethrown, so SaveComboStrategy is not reached
-                // after a failure.
+                // The error is logged, traced and rethrown; saving again writes both the XML and
+                // the detail row anew.
                 StrategyTradeCenter.LogHelper.LogErrMsg(ex, "保存策略[{0}]信息发生异常，原因：{1}", strategy.Name, ex.Message);
                 Trace.WriteLine(String.Format("保存策略[{0}]信息发生异常，原因：{1}", strategy.Name, ex.Message));
                 throw (ex);
             }
-            StrategyFactory.SaveComboStrategy(workflow);
         }
 
         /// <summary>
@@ -406,12 +537,19 @@
         /// </summary>
         public static void StopDetailStrategy(Activity activity)
         {
+            StopStrategies(StrategiesUnder(activity));
+        }
+
+        /// <summary>
+        /// Closes the detail rows of the given strategies, for StopDetailStrategy and for a
+        /// placement that failed after some of its rows were inserted.
+        /// </summary>
+        private static void StopStrategies(List<TradeStrategy> strategies)
+        {
             using (DBConnection conn = StrategyTradeCenter.DBConnectionPool.GetConnection())
             {
-                foreach (StrategyActivity sa in activity.EnumChildActivity<StrategyActivity>())
-                {
-                    TradeStrategy strategy = sa.Strategy;
-
+                foreach (TradeStrategy strategy in strategies)
+                {
                     if (strategy != null && strategy.ComboNo >= 0 && strategy.DetailNo >= 0)
                     {
                         try
@@ -471,20 +609,37 @@
         /// </summary>
         public static void SaveComboStrategy(Workflow workflow)
         {
+            string xml = SerializeNumbered(workflow);
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return;
+            }
+            using (DBConnection conn = StrategyTradeCenter.DBConnectionPool.GetConnection())
+            {
+                WriteWorkflowXml(workflow, xml);
+            }
+        }
+
+        /// <summary>
+        /// The XML of a numbered workflow, or null when the workflow or its root is missing or it
+        /// has no number yet, so that there is no row to save it to.
+        /// </summary>
+        private static string SerializeNumbered(Workflow workflow)
+        {
             if (workflow == null || workflow.Root == null || workflow.SequenceNo < 0)
             {
-                return;
-            }
-            string xml = SerializeWorkflow(workflow);
-            if (string.IsNullOrWhiteSpace(xml))
-            {
-                return;
-            }
-            using (DBConnection conn = StrategyTradeCenter.DBConnectionPool.GetConnection())
-            {
-                STRATEGY.Records.Where(x => x.AuthCode == workflow.AuthCode && x.ComboNo == workflow.SequenceNo)
-                    .Set(x => x.XML, xml).Update();
-            }
+                return null;
+            }
+            return SerializeWorkflow(workflow);
+        }
+
+        /// <summary>
+        /// Writes the XML to the workflow's combination row; the caller holds the connection.
+        /// </summary>
+        private static void WriteWorkflowXml(Workflow workflow, string xml)
+        {
+            STRATEGY.Records.Where(x => x.AuthCode == workflow.AuthCode && x.ComboNo == workflow.SequenceNo)
+                .Set(x => x.XML, xml).Update();
         }
     }
 }
